Setting up the equipment list can go partly wrong without anyone knowing. If the equipment records cannot be read, the manager ends up with no equipment. If one equipment's cameras cannot be read, it is registered with no cameras. The screens that start this get nothing back, so they cannot tell either case from a site that really has no equipment or cameras. Initialization should tell its caller whether the equipment list was read, how many equipments and cameras were registered, which equipments lost their camera list, and whether everything was read. Existing callers must work unchanged, and what gets registered must stay the same.

Initialize is declared void, so whatever happens while it rebuilds the key list stays inside it. The database reads it depends on answer with a status, and the code tests that status against 0. A different answer does not raise anything; the method simply goes on with less data. That is a reasonable way to keep the application usable, but it means a partial setup and a full one look exactly alike from outside. The need is therefore not a different outcome of the setup, but a way to know which outcome it was.

The first silent case is the equipment list. Records are processed only when GetEquipmentList returns 0, and the comment above that test says that Load and AfterLogOn still run otherwise. So a failed read leaves the manager without keys, and the method still ends normally. An installation with no equipment records at all also gives zero passes through the loop and ends normally. Those two situations call for quite different reactions from an operator, and today the caller has no means of separating them.

The second silent case sits one level down. When an equipment's camera list cannot be read, cameraKeyIfrList stays empty, and the EquipmentKey is built from it all the same. The equipment then exists in the manager with no cameras, which is also what a correctly read equipment without cameras looks like. This one is harder to notice than the first, because the rest of the equipment appears as expected and only one entry is poorer than it should be.

I want Initialize to hand back a small result object. It carries whether the equipment list was read, the number of registered equipment keys, the number of registered camera keys, and the equipment records whose camera list failed. A derived IsComplete answers the most common question directly: it is true when the equipment list was read and no camera list failed. A caller that only wants a yes or no uses that, and one that wants to name the affected equipment has the records.

A plain bool return would be shorter, but it would merge both failures into one answer and could not say which equipment is affected. Throwing on a non-zero status is the other obvious route, and I reject it because it would stop the setup at the first bad camera list, while the present code deliberately carries on with the remaining records. Showing a message from here is also wrong, since this method serves both logon and several screens, and each of them should decide what to tell its user.

Compatibility is simple. Program calls Initialize with the logon form's user ID, and the licence, equipment, face matching and POS screens call it with the user ID from SetupData; all of them write it as a bare statement. Replacing void by a return value leaves such statements valid, since C# lets a method's result be ignored. The name and the single string parameter stay as they are, so none of those callers has to be touched now, and each can start using the result when it has something to say.

For the failed equipment I keep the EquipmentModel itself instead of copying its identifier. The loop already holds that object, and it offers at least the identifier and catalog name that go into the key, so a screen can produce a readable message without another query. It is exposed through a ReadOnlyCollection, because a caller should read the outcome and not alter it. The setter and the two recording methods are internal for the same reason, which keeps filling the result to this assembly.

The camera number comes from cameraKeyIfrList.Count at the moment the key is registered, not from the number of rows the database returned. The two may differ, since a row only counts once a CameraKey has been added for it, and the figure should describe what the manager received. In the same way an equipment is counted directly after AddEquipmentKey. An equipment with a failed camera list is still registered, so it is counted too and contributes zero cameras.

Take three equipment records where the first yields two camera keys, the second fails its camera read and the third yields one. Today three keys are registered, the second of them without cameras, and the caller receives nothing. With the result in place the same three keys are registered in the same order, while EquipmentCount is 3, CameraCount is 3, CameraListFailedEquipments holds the second record and IsComplete is false. The caller can now point at exactly one equipment.

Take next a GetEquipmentList that returns 1. Today the loop is skipped and the method ends as if nothing were wrong. Under the new code it skips the loop as well, but IsEquipmentListRead stays false, both counts are 0 and IsComplete is false. If the call returns 0 with an empty collection instead, the counts are again 0, yet IsEquipmentListRead and IsComplete are both true. That pair is the distinction the caller lacks today.

There are limits I want to keep clear. The counts speak about registered keys, not about instances that the manager actually creates in Load; whether Load can drop a key still has to be checked, so I word the property comments accordingly. Exceptions keep travelling to the caller: if a read, Load or an AfterLogOn call throws, no result is returned. I do not catch anything, because turning exceptions into a result would change what callers get today.

A test should pin down the four outcomes that matter: everything read, equipment list failed, equipment list empty but read, and one camera list failed among several equipments. For the last it should check that the failed equipment is still registered, that the ones after it are too, and that only the failed record is reported. The static manager and the database classes probably make this an integration test, but the result class alone can be checked cheaply from within the assembly, especially that IsComplete is false on a fresh instance.

@@ -17,6 +17,69 @@
 namespace Lorvolin.Bus.Asx.Gui.SetupAp
 {
     /// <summary>
+    /// 機器情報初期化の結果クラスです。
+    /// </summary>
+    public class EquipmentInitializeResult
+    {
+        private bool equipmentListRead = false;
+        private int equipmentCount = 0;
+        private int cameraCount = 0;
+        private Collection<EquipmentModel> cameraListFailedList = new Collection<EquipmentModel>();
+
+        /// <summary>
+        /// 機器一覧を取得できた場合は true です。
+        /// </summary>
+        public bool IsEquipmentListRead
+        {
+            get { return equipmentListRead; }
+            internal set { equipmentListRead = value; }
+        }
+
+        /// <summary>
+        /// 登録した機器キーの数です。
+        /// </summary>
+        public int EquipmentCount
+        {
+            get { return equipmentCount; }
+        }
+
+        /// <summary>
+        /// 登録したカメラキーの数です。
+        /// </summary>
+        public int CameraCount
+        {
+            get { return cameraCount; }
+        }
+
+        /// <summary>
+        /// カメラ一覧を取得できず、カメラなしで登録した機器です。
+        /// </summary>
+        public ReadOnlyCollection<EquipmentModel> CameraListFailedEquipments
+        {
+            get { return new ReadOnlyCollection<EquipmentModel>(cameraListFailedList); }
+        }
+
+        /// <summary>
+        /// 機器一覧とすべてのカメラ一覧を取得できた場合は true です。
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return equipmentListRead && cameraListFailedList.Count == 0; }
+        }
+
+        internal void AddRegisteredEquipment(int registeredCameraCount)
+        {
+            equipmentCount++;
+            cameraCount += registeredCameraCount;
+        }
+
+        internal void AddCameraListFailure(EquipmentModel equipmentModel)
+        {
+            cameraListFailedList.Add(equipmentModel);
+        }
+    }
+
+    /// <summary>
     /// 機器情報初期化クラスです。
     /// </summary>
     public class EquipmentInitializer
@@ -26,8 +89,10 @@
         /// <summary>
         /// 機器情報を初期化します。
         /// </summary>
-        public static void Initialize(string userId)
-        {
+        /// <returns>初期化の結果</returns>
+        public static EquipmentInitializeResult Initialize(string userId)
+        {
+            EquipmentInitializeResult result = new EquipmentInitializeResult();
 
             APLog.Print("TRACE", APLog.LogLevel.Trace, "EquipmentInitializer.Initialize()");
 
@@ -41,6 +106,8 @@
             // key is added, but Load and AfterLogOn below still run.
             if (equipmentInfo.GetEquipmentList(out equipmentList) == 0)
             {
+                result.IsEquipmentListRead = true;
+
                 for (int equipmentCnt = 0; equipmentCnt < equipmentList.Count; equipmentCnt++)
                 {
                     EquipmentModel equipmentModel = equipmentList[equipmentCnt];
@@ -111,6 +178,12 @@
 
                         }
                     }
+                    else
+                    {
+                        // GetCameraList returned non-zero: the key below is registered without
+                        // cameras, so the equipment is reported to the caller.
+                        result.AddCameraListFailure(equipmentModel);
+                    }
                     // Each Camera reader is disposed right after its list is read, before the
                     // equipment key is built.
                     cameraInfo.Dispose();
@@ -122,6 +195,7 @@
                                                                    , equipmentModel.VersionNo
                                                                    , timeInfo
                                                                    , cameraKeyIfrList));
+                    result.AddRegisteredEquipment(cameraKeyIfrList.Count);
 
                 }
             }
@@ -141,6 +215,8 @@
 
                 equipment.AfterLogOn(1);
             }
+
+            return result;
         }
     }
 }
